FunctionKindMap can say which category a function type has, and whether two types belong together, but it cannot say which types make up a group. Code that holds one type and needs everything that goes with it has to try every type pair by pair, or keep its own copy of the table. Please make it possible to get the types of a category, and the types that belong with a given type, following the same rules as the existing pair check, including its AlarmOutPut exclusion. Existing lookups and pair checks must keep their present answers.

The table behind this class runs in one direction only, from a function type to its category. FindKind reads it that way and returns null for a type that is absent, and IsSameKind makes two such lookups and compares them. Nothing answers the opposite question. A caller who has AndMask and wants the rest of its group must already know the candidates, test each with IsSameKind, and hope the candidate list keeps pace with the table.

The pair check is also awkward to build on. Its one special rule, that AlarmOutPut never counts as a match, is written twice inside nested conditions, once for each side, with the local variables kind and excluded reassigned between them. If I wrote a listing method next to that, I would need the rule a third time, and the list and the check could drift apart. So the exclusion has to move to a single place before the new question can be answered safely.

I put it in a small private helper, FindGroupKind, which returns the result of FindKind except that AlarmOutPut becomes null. IsSameKind then needs only two facts: the first type has a group kind, and the second type's group kind equals it. The HasValue test on the first side is essential, because two null nullable values compare as equal in C#, and two unmapped types would otherwise match. The second side needs no test of its own, since a null there can never equal a present value.

For the listing I add two public methods. FindTypes takes a category and returns every type mapped to it, as a plain reverse of FindKind, with no exclusion. FindSameKindTypes takes a type and returns the types that IsSameKind accepts for it, the type itself included. Keeping them separate matters for AlarmOutPut: asking what that category contains is a fair question with a real answer, while asking what AlmMask is grouped with must give nothing, just as the pair check gives false.

I considered a second, reversed dictionary held in a static field. It would save a scan, but the table is a short fixed list, and kindMap is not readonly in a partial class, so a prebuilt reverse could fall out of step if the table were ever altered. It would also depend on the order in which static fields are initialised. Filtering kindMap on each call avoids both concerns, and System.Linq covers it. Each call returns a new array, so a caller can change its result without touching the table. I make no promise about order, because a dictionary does not give one.

Take AndMask and MskRestore. Today both resolve to OrAndMask, neither is AlarmOutPut, and the final comparison returns true; with the helper both still resolve to OrAndMask and the result is true again. FindSameKindTypes for AndMask gives AndMask, OrMask, AlmRestore and MskRestore. Now take AlmMask against itself. Today the first inner condition fails and the method falls through to false; afterwards the helper yields null, HasValue is false, and the answer is still false. Its list is empty. LoopShort, which has no kind, likewise gives false and an empty list.

FindKind itself must stay exactly as it is. The schedule builder takes its Value and casts it to int for a group id, so applying the exclusion inside FindKind would make that call throw for AlmMask. That is the reason for a separate helper instead of a shorter FindKind. The comment above the table and the one at the head of the file should also mention the reverse reading, since a new table entry now affects the lists too.

A test should pin the four OrAndMask members as a set, ignoring order, and LinkageOutput as a group holding only itself. It should check that FindTypes for AlarmOutPut contains AlmMask while FindSameKindTypes for AlmMask is empty, and that two unmapped types do not match. The strongest check loops over all pairs of FunctionType values and asserts that IsSameKind is true exactly when the second type appears in the list for the first.

@@ -1,9 +1,11 @@
 /*
  * Groups function types into categories and decides whether two types belong to the same group.
  * FindKind looks a type up in a fixed table and returns null for types outside it. IsSameKind
- * compares two lookups, with AlarmOutPut excluded.
+ * compares two lookups, with AlarmOutPut excluded. FindTypes reads the table the other way, and
+ * FindSameKindTypes lists the types that IsSameKind accepts for a given type.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Windows.Forms;
 using BraleNix.Utilities;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Several types share OrAndMask, so AndMask, OrMask, AlmRestore and MskRestore all count as
-	/// one kind. Types not listed, such as LoopShort, have no kind.
+	/// one kind. Types not listed, such as LoopShort, have no kind. The table is also read in
+	/// reverse, so a type added here joins the list of its group as well.
 	/// </summary>
 	private static Dictionary<FunctionType, FunctionCategory> kindMap = new Dictionary<FunctionType, FunctionCategory>
 	{
@@ -34,6 +37,14 @@
 		[FunctionType.LinkageOutput] = FunctionCategory.LinkageOutput
 	};
 
+	/// <summary>
+	/// Lists every type mapped to the category, in no particular order. Empty when there is none.
+	/// </summary>
+	public static FunctionType[] FindTypes(FunctionCategory category)
+	{
+		return kindMap.Where(pair => pair.Value == category).Select(pair => pair.Key).ToArray();
+	}
+
 	public static FunctionCategory? FindKind(FunctionType functionType)
 	{
 		if (kindMap.TryGetValue(functionType, out var num))
@@ -43,29 +54,27 @@
 		return null;
 	}
 
+	// The kind used for grouping: null when the type is unmapped or maps to AlarmOutPut, so
+	// AlmMask does not match even itself, while AndMask and MskRestore do match.
+	private static FunctionCategory? FindGroupKind(FunctionType functionType)
+	{
+		FunctionCategory? kind = FindKind(functionType);
+		return kind == FunctionCategory.AlarmOutPut ? null : kind;
+	}
+
+	/// <summary>
+	/// Lists the types that IsSameKind accepts for this type, itself included.
+	/// </summary>
+	public static FunctionType[] FindSameKindTypes(FunctionType functionType)
+	{
+		FunctionCategory? kind = FindGroupKind(functionType);
+		return kind.HasValue ? FindTypes(kind.Value) : new FunctionType[0];
+	}
+
 	public static bool IsSameKind(FunctionType first, FunctionType second)
 	{
-		FunctionCategory? firstKind = FindKind(first);
-		FunctionCategory? secondKind = FindKind(second);
-		// Returns false when either type is unmapped or either maps to AlarmOutPut, so AlmMask
-		// does not match even itself, while AndMask and MskRestore do match.
-		if (firstKind.HasValue && secondKind.HasValue)
-		{
-			FunctionCategory? kind = firstKind;
-			FunctionCategory excluded = FunctionCategory.AlarmOutPut;
-			if (!(kind.GetValueOrDefault() == excluded && kind.HasValue))
-			{
-				kind = secondKind;
-				excluded = FunctionCategory.AlarmOutPut;
-				if (!(kind.GetValueOrDefault() == excluded && kind.HasValue))
-				{
-					kind = firstKind;
-					FunctionCategory? otherKind = secondKind;
-					// Both values exist at this point, so this reduces to plain equality.
-					return kind.GetValueOrDefault() == otherKind.GetValueOrDefault() && kind.HasValue == otherKind.HasValue;
-				}
-			}
-		}
-		return false;
+		FunctionCategory? firstKind = FindGroupKind(first);
+		// Two missing kinds compare as equal, so the first one has to exist.
+		return firstKind.HasValue && firstKind == FindGroupKind(second);
 	}
 }
